InterpScale only relocates the children that scaleTransform has when the component wakes up. A child attached later is dragged along with the pivot on the next flip while its siblings hold their places. A child that has since been destroyed makes the relocation throw, and one moved to another parent still gets its position overwritten there.

Callers should be able to bring the set of relocated children up to date at runtime. A newcomer should stay where it is by default, or optionally have its position treated as laid out before the shift. Relocation must leave departed children alone.

The pivot trick here rests on two opposite moves. Relocate puts scaleTransform at its original position minus an offset and puts each captured child at its own original position plus the same offset, so at the original scale the children appear not to move. That only holds for children the component knows about, and it learns about them in one place: the loop in Awake that fills two fixed-size arrays from childCount. The comment there says outright that later children are not relocated.

The gap shows as soon as the hierarchy is dynamic. Say the offset is (0.5, 0, 0), the scale is one and there is no rotation. After Awake, scaleTransform sits 0.5 left of its original spot. A child attached afterwards at local (2, 0, 0) is in neither array. Calling Relocate(true) turns the offset into (-0.5, 0, 0), so scaleTransform moves one unit to the right. A captured sibling has its local x lowered by one and holds its place, while the newcomer keeps local x at 2 and is carried one unit to the right.

Departures go wrong too. The loop in Relocate writes localPosition on every stored transform without looking at it. If one of them has been destroyed, that write throws Unity's missing reference error and the children after it in the array are not updated. If one has merely been given another parent, the write succeeds, but it places the object in its new parent's space using a position that belonged to the old one.

The two directions call for different treatment. Skipping a departed child is always right, because there is nothing sensible to write to it, so Relocate can do that on its own. Adopting a new child is a decision, since its local position can mean two different things. I therefore want an explicit call for it, RefreshChildren, rather than having Relocate silently pick up whatever it finds. A caller who relies on a late child riding with the pivot keeps that behaviour until they ask for something else.

The two meanings come from how Unity attaches objects. With SetParent and the world position kept, the child already stands where it should, so its local position includes the present offset, and its original position is the local one minus that offset. With Instantiate under a parent, the local position usually comes straight from a prefab laid out as if no shift exists, so it is the original position and the child still needs the offset added. I make the first reading the default because nothing jumps when the method is called, and a boolean argument, shiftNew, selects the second.

Both readings need the offset that is actually in force. Recomputing it from the public settings inside the refresh is tempting but wrong: those can be changed between calls, and the transforms only carry what the last Relocate applied. So Relocate stores its final offset, after the flip, in a private field, and the refresh reads that.

Running the example again with a refresh after attaching, the default reading records an original x of 2 - 0.5 = 1.5 and leaves the child at 2. Relocate(true) then writes 1.5 - 0.5 = 1, which cancels the one-unit move of the pivot, so the child holds still like its siblings. With shiftNew set, the recorded original is 2, the child goes to 2.5 at once, and the flip puts it at 1.5. That is exactly what it would get had it been present in Awake.

Since the set can now grow and shrink, the arrays become lists. I still create them in Awake rather than in the field initialisers. If they existed earlier, a Relocate call on a component that has not woken yet would run through quietly instead of failing on the missing collection, and I have no reason to alter that here. The two lists stay parallel, so every add and every removal touches both at the same index, and the removal loop runs backwards so that indices stay valid.

The test for a departed child goes into one small helper used by both methods: the reference must not be null in Unity's sense, which covers destroyed objects, and its parent must be scaleTransform. The order matters, because asking a destroyed transform for its parent would itself throw. Relocate skips such entries without forgetting them, so a child that is detached briefly and put back is still handled from its recorded position as before. RefreshChildren does drop them, and a child that returns after that counts as new.

Some edges are worth knowing. Calling the refresh twice must not shift a child twice, and it does not, because a child already in the list is passed over. An object marked with Destroy stays parented until the end of the frame, so a refresh in the same frame keeps it, but later Relocate calls skip it. A child attached with its world position kept during a stretch has a local position computed against the stretched scale, so it settles slightly elsewhere at rest; I leave that alone, since undoing it would mean guessing how the caller attached it.

For existing users nothing needs to change. The component tests create it through AddComponent<InterpScale>(), and that keeps compiling because no public field or signature is altered. Awake still records the same direct children with the same local positions before its own Relocate call, so a hierarchy that never changes gets the same positions as today. The comment in Awake and the summary on Relocate do need rewording, because they should point to the refresh and state which children are moved.

Tests should pin down the late child in both modes, with its local position checked right after the refresh and again after a flip. Another should change the scale radius between Relocate and the refresh, to prove the applied offset is the one used. Then there should be a child destroyed with DestroyImmediate, followed by a Relocate that does not throw and still moves the remaining children, and a reparented child whose position stays untouched. A repeated refresh with shiftNew set rounds it off by showing that the shift happens once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,8 +10,13 @@
   public Transform scaleTransform;
   private Vector3 _originalPosition = Vector3.zero;
 
-  private Transform[] _relocateTransforms;
-  private Vector3[] _originalRelocatePositions;
+  // Captured children of scaleTransform, and at the same index the local position each one has
+  // without any offset.
+  private List<Transform> _relocateTransforms;
+  private List<Vector3> _originalRelocatePositions;
+
+  // The offset that Relocate applied last. The public settings may have changed since then.
+  private Vector3 _appliedOffset = Vector3.zero;
 
   private Vector3 _originalScale = Vector3.one;
 
@@ -34,12 +40,15 @@
     _originalPosition = scaleTransform.localPosition;
     _originalScale = scaleTransform.localScale;
 
-    // Direct children are captured once here, so children added later are not relocated.
-    _relocateTransforms = new Transform[scaleTransform.childCount];
-    _originalRelocatePositions = new Vector3[_relocateTransforms.Length];
-    for (int c=0, cCount=_relocateTransforms.Length; c<cCount; ++c) {
-      _relocateTransforms[c] = scaleTransform.GetChild(c);
-      _originalRelocatePositions[c] = _relocateTransforms[c].localPosition;
+    // Direct children are captured here. Children added later are only relocated after a call
+    // to RefreshChildren.
+    int childCount = scaleTransform.childCount;
+    _relocateTransforms = new List<Transform>(childCount);
+    _originalRelocatePositions = new List<Vector3>(childCount);
+    for (int c=0; c<childCount; ++c) {
+      Transform child = scaleTransform.GetChild(c);
+      _relocateTransforms.Add(child);
+      _originalRelocatePositions.Add(child.localPosition);
     }
 
     Relocate();
@@ -74,6 +83,7 @@
   /// Moves scaleTransform by -offset and its children by +offset. At the original scale the
   /// children keep their places, while the scaling pivot moves scaleRadius against scaleDirection.
   /// The flip mirrors the pivot.
+  /// Only captured children are moved. Those destroyed or moved to another parent are skipped.
   /// </summary>
   public void Relocate (bool flip=false) {
     _isFlipped = flip;
@@ -85,14 +95,63 @@
       offset *= -1;
     }
 
+    // Remember what the children carry, for those that join later.
+    _appliedOffset = offset;
+
     // Apply to anchored scale transform.
     scaleTransform.localPosition = _originalPosition - offset;
 
     // Apply to additional relocated transforms.
-    for (int c=0, cCount=_relocateTransforms.Length; c<cCount; ++c) {
+    for (int c=0, cCount=_relocateTransforms.Count; c<cCount; ++c) {
+      if (!IsStillChild(_relocateTransforms[c])) {
+        continue;
+      }
+
       _relocateTransforms[c].localPosition = _originalRelocatePositions[c] + offset;
     }
    
+  }
+
+
+  /// <summary>
+  /// Brings the captured children in line with the direct children scaleTransform has now.
+  /// Call it after attaching or detaching children at runtime.
+  /// A new child stays where it is. With shiftNew, its local position is instead read as laid out
+  /// before relocation, and the child is moved by the offset its siblings already carry.
+  /// Children that are already captured are not moved, and departed ones are forgotten.
+  /// </summary>
+  public void RefreshChildren (bool shiftNew=false) {
+    // Forget departed children, back to front so the remaining indices stay valid.
+    for (int c=_relocateTransforms.Count-1; c>=0; --c) {
+      if (!IsStillChild(_relocateTransforms[c])) {
+        _relocateTransforms.RemoveAt(c);
+        _originalRelocatePositions.RemoveAt(c);
+      }
+    }
+
+    // Capture the children we don't know yet.
+    for (int c=0, cCount=scaleTransform.childCount; c<cCount; ++c) {
+      Transform child = scaleTransform.GetChild(c);
+      if (_relocateTransforms.Contains(child)) {
+        continue;
+      }
+
+      Vector3 originalPosition = child.localPosition;
+      if (shiftNew) {
+        child.localPosition = originalPosition + _appliedOffset;
+      } else {
+        // The child is in place already, so its position includes the offset.
+        originalPosition -= _appliedOffset;
+      }
+
+      _relocateTransforms.Add(child);
+      _originalRelocatePositions.Add(originalPosition);
+    }
+  }
+
+  // The null check comes first, as a destroyed transform can't be asked for its parent.
+  private bool IsStillChild (Transform relocated) {
+    return relocated != null && relocated.parent == scaleTransform;
   }
 
 
